The three lookups on InvItemNoteType (by id, by name and by standard id) each collect conditions in a list that never holds more than one. They then join it with AND and choose between a filtered and an unfiltered query. In two of them the unfiltered path can never run, and the id lookup even guards its condition with an always-true test. This hides the one case that matters: an empty name matches the first row of the whole table. Please make each lookup state its condition plainly, without the repetition, and keep every result and all query text as they are.

The three finders share one shape. Each creates a List of String called filterComponents, adds condition text to it, and then tests Count. If something was added, it joins the pieces with " AND " and passes the result to engine.Select; otherwise it calls the Select that takes no condition. Both ways end in First. That shape suits a search with several optional criteria, but each of these methods takes exactly one criterion, so the list holds one entry at most and the join never has anything to join.

The cost is mostly in what a reader has to work out. In FindBy_Id the only Add sits under if (true), so Count is always 1 and the else branch with the unfiltered Select is dead. In FindBy_StdId both sides of the HasValue test add a condition, so that else branch is dead as well. Anyone checking whether an id lookup could ever fall back to reading the whole table has to prove this by hand, twice. FindBy_StdId also fetches a table binding into se and never uses it.

FindBy_Name is the one place where the unfiltered path is real. Null adds "[Name] IS NULL", a non-empty string adds an equality test, and an empty string adds nothing, so the query without a condition runs. That is surprising enough to deserve its own visible branch, yet today it comes out of an outer if that is skipped and a Count test more than a dozen lines further down. It takes a comment to spell out what the code itself could say.

I want each finder to decide on its condition and return straight away. The call that remains common, a filtered Select followed by First, goes into a small private method, SelectFirst, which takes the engine and the condition text. FindBy_Id becomes a single return. FindBy_StdId keeps its if and else, with a return in each. FindBy_Name returns early for null and for the empty string, and then handles the ordinary case.

The obvious alternative is to move the whole tail into a helper: pass it the list, let it test Count, and let it pick the overload. That removes the same repetition but keeps the misleading part, because FindBy_Id and FindBy_StdId would still appear able to run without a condition. A helper that accepts null to mean no condition has the same flaw, and passing null on to the two-argument Select would rest on engine behaviour I would have to check. So SelectFirst always filters, and the single unfiltered call stays written out in FindBy_Name, next to the test that leads to it.

Take FindBy_Id with 7. At present the list receives "[Id] = " followed by the rendered literal, presumably 7, and String.Join over a single element returns that element, so Select gets "[Id] = 7". Under the new code the same concatenation goes directly to SelectFirst and Select gets the same string. The first argument to Select is null before and after, and First is read from the result in both cases.

Take FindBy_Name with "Repair" on a dialect that reports CaseSensitive. Today the text is UPPER([Name]) = UPPER( followed by the literal and a closing parenthesis; on any other dialect it is [Name] = and the literal. I keep that conditional expression as it stands, including the three false arguments and se.Columns[3], and only change where its value goes. With an empty string, the present outer test is false, Count is 0, and the unfiltered Select runs. In the new form p_Name.Length == 0 leads to the very same call. I am tempted to ask whether an empty name ought to match nothing, but a caller may rely on today's answer, so that is a separate question.

The null test has to come before the length test, as it does now through the short-circuiting ||. Splitting the compound condition into two consecutive ifs keeps that order, and a null name never reaches Length. The cast of p_Name to String goes away because the parameter already has that type. A string holding only spaces has a length above zero, so it is still treated as an ordinary name and compared.

In FindBy_Name I leave the binding fetch where it is, ahead of the three cases, since the literal needs it and moving it gains little. In FindBy_StdId I drop it, because nothing there reads se. The call could only matter through a side effect such as preparing the binding on first use. Selecting InvItemNoteType presumably needs that binding anyway, so I expect no difference, but a quick look at DbTableBinding.Get is worthwhile before relying on that.

Once the lists are gone, nothing in the class needs System.Collections.Generic, so that using goes too. Some comments also have to follow the code: the one on FindBy_Id speaks of a condition list, and the one in FindBy_Name explains its cases in terms of adding to it. The opening description of the finders gets a mention of SelectFirst, worded so that it covers only lookups that have a condition, because the empty name does not go through it.

The public signatures stay put, and the helper is private and static, so it adds nothing for other code to call. The client code does return arrays of InvItemNoteType from its inventory note type calls, and a private static method should have no bearing on how the type is serialized, since the data contract is made of members marked for it.

A test should pin the condition text rather than only the row that comes back. Useful cases are an id, a present and an absent standard id, a null name, and a normal name under both settings of CaseSensitive. The most valuable one is the empty name, checking that the Select without a condition is used and its First returned, since that is the behaviour most easily lost when these branches are rearranged. With an engine that records its calls, the same cases should hold before and after the change.

@@ -3,11 +3,11 @@
  * InvItemNoteTypeML through the SatelliteTable attribute, which pairs with the LocalizableColumn
  * mark on Name. The indexes make Name unique, while StdId is unique only among rows where it is
  * not NULL. The three finders build WHERE text from dialect-rendered DbValue literals and return
- * First of engine.Select. FindBy_Name also fetches the table binding so that it can pass Name's
+ * First of engine.Select, reached through SelectFirst whenever there is a condition.
+ * FindBy_Name also fetches the table binding so that it can pass Name's
  * column descriptor when rendering the literal.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Seldeza.Library.Data;
@@ -157,25 +157,11 @@
 
 
         /// <summary>
-        /// A key lookup: the condition list always holds the Id test, so the filtered Select runs
-        /// and at most one row comes back.
+        /// A key lookup: the condition is always the Id test, so at most one row comes back.
         /// </summary>
         public static InvItemNoteType FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            var filterComponents = new List<String>();
-
-            if (true)
-            {
-                filterComponents.Add("[Id] = " + (new DbValue(p_Id)).ToSqlString(engine.Dialect));
-            }
-            if (filterComponents.Count > 0)
-            {
-                return engine.Select<InvItemNoteType>(null, String.Join(" AND ", filterComponents)).First;
-            }
-            else
-            {
-                return engine.Select<InvItemNoteType>(null).First;
-            }
+            return SelectFirst(engine, "[Id] = " + (new DbValue(p_Id)).ToSqlString(engine.Dialect));
         }
 
 
@@ -187,35 +173,23 @@
             var se = DbTableBinding.Get(typeof(InvItemNoteType));
 
 
-            var filterComponents = new List<String>();
-
-            // Three cases: null adds "[Name] IS NULL", a non-empty string adds an equality test,
-            // and an empty string adds nothing. With nothing added, the unfiltered Select runs and
-            // FindBy_Name(engine, "") returns First of the whole table.
-            if (p_Name == null || (((String)p_Name).Length > 0))
-            {
-                if (p_Name == null)
-                {
-                    filterComponents.Add("[Name] IS NULL");
-                }
-                else
-                {
-                    // When the dialect reports CaseSensitive, both sides are wrapped in UPPER so
-                    // the match ignores case, e.g. "Repair" still finds a stored "REPAIR".
-                    // Otherwise a plain equality is used.
-                    filterComponents.Add(engine.Dialect.CaseSensitive
-                        ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, se.Columns[3]) + ")"
-                        : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, se.Columns[3]));
-                }
-            }
-            if (filterComponents.Count > 0)
-            {
-                return engine.Select<InvItemNoteType>(null, String.Join(" AND ", filterComponents)).First;
-            }
-            else
+            if (p_Name == null)
+            {
+                return SelectFirst(engine, "[Name] IS NULL");
+            }
+            // An empty string sets no condition: FindBy_Name(engine, "") returns First of the
+            // whole table.
+            if (p_Name.Length == 0)
             {
                 return engine.Select<InvItemNoteType>(null).First;
             }
+
+            // When the dialect reports CaseSensitive, both sides are wrapped in UPPER so
+            // the match ignores case, e.g. "Repair" still finds a stored "REPAIR".
+            // Otherwise a plain equality is used.
+            return SelectFirst(engine, engine.Dialect.CaseSensitive
+                ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, se.Columns[3]) + ")"
+                : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, se.Columns[3]));
         }
 
 
@@ -225,27 +199,23 @@
         /// </summary>
         public static InvItemNoteType FindBy_StdId(DbEngine engine, Nullable<Guid> p_StdId)
         {
-            var se = DbTableBinding.Get(typeof(InvItemNoteType));
-
-
-            var filterComponents = new List<String>();
-
             if (!p_StdId.HasValue)
             {
-                filterComponents.Add("[StdId] IS NULL");
+                return SelectFirst(engine, "[StdId] IS NULL");
             }
             else
             {
-                filterComponents.Add("[StdId] = " + (new DbValue(p_StdId)).ToSqlString(engine.Dialect));
-            }
-            if (filterComponents.Count > 0)
-            {
-                return engine.Select<InvItemNoteType>(null, String.Join(" AND ", filterComponents)).First;
-            }
-            else
-            {
-                return engine.Select<InvItemNoteType>(null).First;
-            }
+                return SelectFirst(engine, "[StdId] = " + (new DbValue(p_StdId)).ToSqlString(engine.Dialect));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the filtered Select with the given WHERE text and returns its First.
+        /// </summary>
+        private static InvItemNoteType SelectFirst(DbEngine engine, String condition)
+        {
+            return engine.Select<InvItemNoteType>(null, condition).First;
         }
         
     }
